Only a completed reward video sends coins flying to the coin counter. Finding bonus words, revealing a star word or finishing a chapter raises the balance with no visual cue, so players can easily miss what they earned.

Designers should be able to turn the flight on separately for each of these three rewards from the inspector. The number of coins should follow how many words or letters were rewarded, up to an adjustable limit. Amounts credited must not change, the reward video must look as it does now, and existing scenes must behave the same until someone opts in.

The three reward methods for bonus words, star words and chapters each do one thing today: they hand an amount to GetCoin and return. The header comment ties the flying coins to the completion of a reward video and to nothing else. So the gap is not in the accounting but in the feedback: these rewards change a number and the player has to notice it unaided.

The second obstacle sits in PlayCoinAnimation itself. It takes no argument and fixes coinCount at 5 in a local just before the loop. Even if a reward method called it as it stands, a single bonus word and a long star word would look identical. Making the flight useful for these rewards means the count has to come from outside.

I therefore move the loop's count into a parameter and keep the parameterless form as a thin call that passes 5. That form is public, so other code or a button wired up in a scene may well be using it, and it has to go on producing the same five coins. The check for missing places, prefab and target stays at the top of the version that does the work, so both routes pass through it.

For the number of coins I use the count each method already receives: one coin per bonus word and one per star word letter. The alternative is to derive it from the credited amount, but that ties the look of the screen to balancing values in GameConfig, so raising a price table would also make the animation busier. Words and letters are what the player has just seen, and they are plain ints. A chapter has no such count, so it starts from the same five as the default flight.

Those counts need a ceiling, because each one becomes that many spawned objects. I add a limit, editable in the inspector between 1 and 20 and set to 8. It applies to the three optional rewards only, including the chapter, so setting it to 3 gives a chapter flight of three coins. It does not touch the parameterless call, since the video flight has to look the same whatever someone picks for the others.

Each reward gets its own switch, all off. One shared switch would be smaller, but the moments differ: a chapter ending probably coincides with a change of screen, where coins in flight could look wrong, while a star word is revealed during play. Off by default also matters for scenes already saved. Unity keeps the field initialisers for values a scene has never stored, so those scenes pick up false and 8, and nothing new happens until a designer ticks a box.

Take a star word of 5 letters at 2 coins per letter. At present it credits 10 and no coin flies. With the star word switch off, that remains exactly the result. With it on, the credit is still 10 and five coins fly. At 12 letters the credit is 24 and the flight stops at eight coins. For bonus words, a count of 1 sends a single coin, where now there is none.

Zero deserves a thought. LetterGridLayout passes a count of letters not yet revealed, and BonusWordBtn passes its BonusWordNumber, and either could plausibly be 0. The loop runs while i is below coinCount, so a zero or negative count spawns nothing and needs no extra branch. That is also the right picture, because a reward for no letters credits nothing. I state this in the summary of the counted version, since it becomes part of what a caller can rely on.

In every reward method the credit comes first and the flight second. The balance then never depends on the animation, and a scene where the places are not assigned still pays out. The decision to fly, along with the limit, lives in one private helper, so the reward methods only say which switch and which count apply. The header comment also needs to mention the optional flights, as it currently presents the video as the only occasion.

A test should pin down that with all switches off the three methods credit the same amounts and spawn nothing under playViewPlace. With a switch on, it should check a count below the limit, one above it and zero, and confirm that only the matching reward reacts. It should also call the parameterless version with the limit set to 1 and expect five coins, which guards the video's look. How the coins read against the word grid is a matter for the eye, and the starting place may need adjusting in scenes that opt in.

@@ -1,7 +1,8 @@
 /*
  * Applies coin rewards and costs to GameData using amounts from GameConfig, and plays a short
- * flying-coin animation when a reward video completes. Each reward method multiplies a config
- * amount by a count where one applies. PlayCoinAnimation spawns coins under playViewPlace around
+ * flying-coin animation when a reward video completes. The bonus word, star word and chapter
+ * rewards can play it too, each behind its own inspector switch. Each reward method multiplies a
+ * config amount by a count where one applies. PlayCoinAnimation spawns coins under playViewPlace around
  * coinGeneratePlace and tweens them with DOTween along a curved path to coinTarget, destroying
  * each coin on arrival.
  */
@@ -17,6 +18,24 @@
 	
 	public Object coinPrefab;
 	public Transform coinTarget;
+
+	// Coins in a flight started without a count, and in a chapter flight before the limit applies.
+	const int DefaultFlyingCoins = 5;
+
+	// The rewards below send coins flying only when switched on here, so a scene that leaves the
+	// switches alone just updates the balance for them.
+	[Header ("Flying coins for other rewards")]
+	[Tooltip ("One coin flies per bonus word")]
+	public bool animateBonusWord = false;
+	[Tooltip ("One coin flies per star word letter")]
+	public bool animateStarWord = false;
+	[Tooltip ("Coins fly when a chapter is finished")]
+	public bool animateChapter = false;
+
+	// With a limit of 8, a 5-letter star word sends 5 coins and a 12-letter one sends 8.
+	[Tooltip ("Most coins that one of these rewards sends flying")]
+	[Range (1, 20)]
+	public int maxRewardFlyingCoins = 8;
 
 	void Awake ()
 	{
@@ -40,18 +59,24 @@
 	public void PlayerFindBonusWord (int bonusWordCnt)
 	{
 		SingleInstance<GameData>.Instance.GetCoin (bonusWordCnt * SingleInstance<GameConfig>.Instance.BonusWordRewardCoins);
+
+		this.AnimateReward (this.animateBonusWord, bonusWordCnt);
 	}
 
 	public void PlayerRevealStarWord (int starWordLength)
 	{
 		// Paid per letter: a 5-letter star word at 2 coins per letter gives 10.
 		SingleInstance<GameData>.Instance.GetCoin (starWordLength * SingleInstance<GameConfig>.Instance.StarWordLetterRewardCoins);
+
+		this.AnimateReward (this.animateStarWord, starWordLength);
 	}
 
 	public void PlayerFinishChapter ()
 	{
 		
 		SingleInstance<GameData>.Instance.GetCoin (SingleInstance<GameConfig>.Instance.ChapterRewardCoins);
+
+		this.AnimateReward (this.animateChapter, DefaultFlyingCoins);
 	}
 
 	public void PlayerWatchRewardVideo ()
@@ -66,6 +91,28 @@
     /// play coin animation flying from the generate place to the coin target
     /// </summary>
     public void PlayCoinAnimation()
+    {
+        this.PlayCoinAnimation(DefaultFlyingCoins);
+    }
+
+    /// <summary>
+    /// play the flight for an optional reward if its switch is on, with at most
+    /// maxRewardFlyingCoins coins
+    /// </summary>
+    void AnimateReward(bool isSwitchedOn, int rewardedCount)
+    {
+        if (!isSwitchedOn)
+        {
+            return;
+        }
+
+        this.PlayCoinAnimation(Mathf.Min(rewardedCount, this.maxRewardFlyingCoins));
+    }
+
+    /// <summary>
+    /// play the coin animation with the given number of coins; zero or less plays nothing
+    /// </summary>
+    public void PlayCoinAnimation(int coinCount)
     {
         if (this.coinGeneratePlace == null || this.playViewPlace == null || this.coinPrefab == null
             || this.coinTarget == null)
@@ -83,7 +130,6 @@
         var randomXYRange = coinGenRect.width * 0.5f;
 
         var minXPosition = -1.0f * randomXYRange;
-        int coinCount = 5;
 
         for (int i = 0; i < coinCount; i++)
         {
